Prepared actions that do not suit the held weapon appear as small dimmed icons at a fixed height, just below the first row of the main icon grid. Once the grid needs a second row, whether from prepared actions or from running effects, the dimmed icons are drawn in the same space, so neither set can be read. The dimmed icons should always sit clear of every grid row in use, moving down and back up as the grid grows and shrinks. With six or fewer grid slots in use, including none, nothing should move.

The weapon strip draws two kinds of prepared action. Those that fit the held weapon take a slot in the main grid, and those that do not become icons at 55% size, eight per row. The second kind is positioned inside the DrawPrepared loop, at half the screen height plus 62 scale units, plus one icon size, plus 34 scale units. The comment beside it says this is below the first main row plus room for its marks, and that is exactly the flaw: the formula knows about one main row and no more.

The main grid holds six per row, with rows one icon size plus 26 scale units apart. A second main row therefore starts 8 scale units above the point where the dimmed icons start. Both begin at the same left offset of half the screen width plus 30 scale units, so from the seventh slot on they land on top of each other. Every term scales together, so no resolution escapes it.

Take a 1080-pixel-high screen, where the scale is 1 and the icon size is 44. The dimmed row starts at 540 + 62 + 44 + 34 = 680 and, being 24.2 high, ends at about 704. The second main row runs from 672 to 716. With seven slots in use, the first dimmed icon lies wholly inside the seventh ring. With six slots or fewer there is no second row, and the layout is fine.

Counting the matching prepared actions alone would not cure this. DrawActive continues the same grid from the count that DrawPrepared returns, and family timers go on after that. Three prepared actions and four running effects also fill seven slots, yet while DrawPrepared runs it can only know about the three. The height of the dimmed row depends on a number that is settled only when the active effects have been drawn.

So I move the dimmed icons into their own pass at the end of the repaint. DrawActive returns the slot after the last one it used, OnGUI keeps that as the number of slots in use, and DrawUnmatched receives it. When the status effect manager is missing, DrawActive leaves early, and there it returns the start it was given, because prepared actions may still occupy slots in that case.

The alternative the code itself suggests is to push the dimmed row down by a fixed amount, say one more row. That leaves a gap in the common case and fails again at the thirteenth slot. Moving the row above the grid or to another column would avoid the arithmetic but change the layout for everyone, including those who never see a second row. Following the grid's real extent keeps the present look wherever it already works.

For the height I take the bottom edge of the last used slot from Slot, which follows the same formula as the main grid, and add the existing 34 scale units. With six slots in use at 1080 the last slot ends at 646, so the row starts at 680 as it does today. With seven, the last slot ends at 716 and the row starts at 750, clear of the second row and its marks. With none in use I clamp the index to slot 0, which again gives 680, so a player whose prepared actions all belong to another weapon sees no shift.

Two passes now need the same answer about whether an action fits the weapon, and they must never disagree, or an icon would appear twice or not at all. I put that test in MatchesWeapon and call it from both loops. The rules stay as they are: no family means any melee weapon, a family needs its own skill type, bow actions accept crossbows too, and wind_thrust is decided by UsableWith. The weapon is read once per pass, and since both passes run in the same repaint I expect them to see the same one.

Drawing the dimmed icons last also means the colour handling has to hold up by itself. DrawActive puts the caller's colour back before it returns, and the new pass saves and restores it in the same way. Their tints, spacing and outer equip ring at 0.35 alpha are unchanged. The one thing a player will notice is that the row steps down when an effect opens a new grid row and steps back up when that effect ends, which I prefer to icons hidden under each other. Refresh, Hide and EquippedWeaponRoot, which the rest of the program calls, are not involved.

A test should pin the vertical position at 0, 1, 6, 7, 12 and 13 used slots: the first three share one height, 7 and 12 share the next, and 13 goes one row further. It should also reach seven slots once through prepared actions alone and once through a mix with running effects, since the second case is the one a simpler fix would miss. A last check is that each prepared action is drawn exactly once for a matching weapon, for a non-matching one and for empty hands.

@@ -251,12 +251,14 @@
             // them, or from slot 0 when nothing is prepared.
             var count = 0;
             if (_count > 0) count = DrawPrepared();
-            DrawActive(count);
-        }
-
-        /// <summary>
-        /// Draws each stored action either in the main grid, when the held weapon fits its family,
-        /// or as a small dimmed icon in a separate row; returns only the main-grid count.
+            var used = DrawActive(count);
+            // Drawn last, because only now is the number of grid slots in use known.
+            if (_count > 0) DrawUnmatched(used);
+        }
+
+        /// <summary>
+        /// Draws each stored action that the held weapon fits in the main grid and returns how many
+        /// slots that took; DrawUnmatched shows the others.
         /// </summary>
         int DrawPrepared()
         {
@@ -267,28 +269,11 @@
             var size = 44f * gui;
             var oldColor = GUI.color;
             var techniques = _session.Techniques;
-            var n = 0; var infoN = 0;
+            var n = 0;
             for (var i = 0; i < _count; i++)
             {
-                var id = _ids[i]; var skill = _family[i];
-                // None accepts any melee weapon; a family needs the weapon's own skill type, and
-                // bow actions also accept crossbows.
-                var matches = skill == Skills.SkillType.None ? SwordActionProvider.IsMeleeWeapon(weapon) : weapon?.m_shared != null && (weapon.m_shared.m_skillType == skill || (skill == Skills.SkillType.Bows && weapon.m_shared.m_skillType == Skills.SkillType.Crossbows));
-                if (id == "wind_thrust") matches = techniques.UsableWith(id, weapon);
-                if (!matches)
-                {
-                    var infoSize = size * 0.55f;
-                    // Unmatched icons are 55% size, eight per row, placed below the first main row
-                    // plus room for its marks.
-                    var infoArea = new Rect(Screen.width * 0.5f + 30f * gui + infoN % 8 * (infoSize + 3f * gui), Screen.height * 0.5f + 62f * gui + size + 34f * gui + infoN / 8 * (infoSize + 8f * gui), infoSize, infoSize);
-                    infoN++;
-                    GUI.color = new Color(0f, 0f, 0f, 0.2f);
-                    DrawRing(infoArea, 1f);
-                    GUI.color = new Color(0.6f, 0.6f, 0.6f, 0.45f);
-                    GUI.DrawTexture(new Rect(infoArea.x + 5f * gui, infoArea.y + 5f * gui, infoSize - 10f * gui, infoSize - 10f * gui), _icons[i], ScaleMode.ScaleToFit, true);
-                    DrawEquipTimer(infoArea, id, 0.35f);
-                    continue;
-                }
+                if (!MatchesWeapon(i, weapon)) continue;
+                var id = _ids[i];
 
                 // Main grid has six per row, with rows size + 26*scale apart to leave room for
                 // marks and seconds under each ring; e.g. n = 7 is column 1, row 1. Slot uses the
@@ -384,6 +369,44 @@
         }
 
         /// <summary>
+        /// Whether the stored action at index fits the held weapon; wind_thrust has its own rule.
+        /// </summary>
+        bool MatchesWeapon(int index, ItemDrop.ItemData weapon)
+        {
+            if (_ids[index] == "wind_thrust") return _session.Techniques.UsableWith(_ids[index], weapon);
+            var skill = _family[index];
+            // None accepts any melee weapon; a family needs the weapon's own skill type, and bow
+            // actions also accept crossbows.
+            return skill == Skills.SkillType.None ? SwordActionProvider.IsMeleeWeapon(weapon) : weapon?.m_shared != null && (weapon.m_shared.m_skillType == skill || (skill == Skills.SkillType.Bows && weapon.m_shared.m_skillType == Skills.SkillType.Crossbows));
+        }
+
+        /// <summary>
+        /// Draws the actions that do not fit the held weapon as dimmed icons of 55% size, eight per
+        /// row, below the last of the used grid slots; an empty grid still keeps its first row.
+        /// </summary>
+        void DrawUnmatched(int used)
+        {
+            var weapon = _session.Player.GetCurrentWeapon();
+            var gui = Mathf.Clamp(Screen.height / 1080f, 0.7f, 2f);
+            var size = 44f * gui; var infoSize = size * 0.55f;
+            // 34*scale under the last grid row leaves room for its marks.
+            var top = Slot(Mathf.Max(used - 1, 0), gui, size).yMax + 34f * gui;
+            var oldColor = GUI.color; var infoN = 0;
+            for (var i = 0; i < _count; i++)
+            {
+                if (MatchesWeapon(i, weapon)) continue;
+                var infoArea = new Rect(Screen.width * 0.5f + 30f * gui + infoN % 8 * (infoSize + 3f * gui), top + infoN / 8 * (infoSize + 8f * gui), infoSize, infoSize);
+                infoN++;
+                GUI.color = new Color(0f, 0f, 0f, 0.2f);
+                DrawRing(infoArea, 1f);
+                GUI.color = new Color(0.6f, 0.6f, 0.6f, 0.45f);
+                GUI.DrawTexture(new Rect(infoArea.x + 5f * gui, infoArea.y + 5f * gui, infoSize - 10f * gui, infoSize - 10f * gui), _icons[i], ScaleMode.ScaleToFit, true);
+                DrawEquipTimer(infoArea, _ids[i], 0.35f);
+            }
+            GUI.color = oldColor;
+        }
+
+        /// <summary>
         /// Draws maximum small bars centred under the ring, bright for the first remaining and dark
         /// for the rest, each inside a dark border one scale unit wide.
         /// </summary>
@@ -606,12 +629,12 @@
         /// <summary>
         /// Draws running effects in a fixed order from slot start: ravenstep, fist flurry, bastion,
         /// finale charges, TimedIds statuses, still edge, guard break, the flow action, then family
-        /// timers.
-        /// </summary>
-        void DrawActive(int start)
+        /// timers. Returns the slot after the last one used, or start when nothing was drawn.
+        /// </summary>
+        int DrawActive(int start)
         {
             var effects = _session.Player.GetSEMan();
-            if (effects == null) return;
+            if (effects == null) return start;
             if (_timedHashes == null)
             {
                 _timedHashes = new int[TimedIds.Length];
@@ -692,6 +715,7 @@
             }
             DrawFamilyActive(ref n, gui, size);
             GUI.color = oldColor;
+            return n;
         }
 
         /// <summary>
